Turning on UseAnchorPosition for an object whose Transform is a plain Transform, not a RectTransform, breaks the component. In throws a NullReferenceException, also when it runs from OnEnable, and Out probably fails in the same way. Such a misconfiguration should not crash. Both In and Out should still animate the object, using its local position, as they do when UseAnchorPosition is off.

In In, the anchored path reads the target as (Transform as RectTransform) several times. For a plain Transform the `as` cast gives null. The first Vector3.Distance check then reads anchoredPosition3D on null and throws. KillIfActive has already run by then, so any running tween is killed. No new tween starts, state is not set to Playing and onComplete never fires. Out calls DOAnchorPos3D on the same null cast, so it probably fails when the tween is built or first updated. Only the comment enforces the rule that UseAnchorPosition requires a RectTransform, so one wrong checkbox in a prefab breaks OnEnable.

One fix would be to treat this case like a missing Transform and do nothing. That would leave anyone waiting on onComplete hanging, and the element would never appear. Another would be to throw a clearer exception, but that still breaks the animation. A plain Transform has no anchored position, so the meaningful fallback is the local-position path that already exists. I resolve the cast once at the top of each method: a RectTransform variable that is set only when UseAnchorPosition is on and the cast succeeds. Both the pre-position jump and the tween creation then branch on that variable rather than on the flag. This also replaces four repeated casts in In with one. I reword the comment so it states the fallback instead of only the requirement, and I keep the interrupted-Out example intact.

Take a plain Transform with UseAnchorPosition true, localPosition (0,0,0), InPosition (0,0,0), OutPrePosition (0,-500,0) and InDuration 0.3. Today In throws at the distance check. With the fallback, the local position is within 0.1 of InPosition, so the object jumps to (0,-500,0) and DOLocalMove carries it back to (0,0,0) over 0.3 seconds with InOutQuad. Out on the same object tweens localPosition to OutPostPosition with InQuad, where today it fails. When the Transform really is a RectTransform and UseAnchorPosition is true, the variable is non-null and the behaviour is identical to today: anchoredPosition3D is checked and set, and DOAnchorPos3D is used. When UseAnchorPosition is false, the variable is null and the local path runs as before, even for a RectTransform.

Nothing else needs to change. The null check on Transform stays the outer guard, and the ease, state and onComplete handling follow unchanged. The field names stay as they are, so existing scenes keep their settings. The existing test that builds the component on a GameObject with a RectTransform is unaffected.

A test should cover both paths. It should build a component on a GameObject without a RectTransform, set UseAnchorPosition, and call In and Out, checking that neither throws. It should assert that the state becomes Playing and that localPosition ends at InPosition after In and at OutPostPosition after Out. A second case should confirm that a real RectTransform still tweens anchoredPosition3D.

@@ -44,18 +44,21 @@
             {
                 UtilsDoTween.KillIfActive(inTween, outTween);
 
+                // UseAnchorPosition only applies when Transform is a RectTransform; a plain
+                // Transform has no anchored position, so its local position is used instead.
+                RectTransform rectTransform = UseAnchorPosition ? Transform as RectTransform : null;
+
                 // Move to Pre position.
-                if (UseAnchorPosition)
+                if (rectTransform != null)
                 {
-                    // UseAnchorPosition requires Transform to be a RectTransform. The jump happens
-                    // only when the object is within 0.1 units of an end point; otherwise the move
-                    // starts from where the object is. Example: with InPosition (0,0,0),
-                    // OutPostPosition (0,-500,0) and the object at (0,-250,0) after an interrupted
-                    // Out, there is no jump and the object moves from -250 to 0.
-                    if (Vector3.Distance((Transform as RectTransform).anchoredPosition3D, OutPostPosition) < 0.1f ||
-                        Vector3.Distance((Transform as RectTransform).anchoredPosition3D, InPosition) < 0.1f)
+                    // The jump happens only when the object is within 0.1 units of an end point;
+                    // otherwise the move starts from where the object is. Example: with InPosition
+                    // (0,0,0), OutPostPosition (0,-500,0) and the object at (0,-250,0) after an
+                    // interrupted Out, there is no jump and the object moves from -250 to 0.
+                    if (Vector3.Distance(rectTransform.anchoredPosition3D, OutPostPosition) < 0.1f ||
+                        Vector3.Distance(rectTransform.anchoredPosition3D, InPosition) < 0.1f)
                     {
-                        (Transform as RectTransform).anchoredPosition3D = OutPrePosition;
+                        rectTransform.anchoredPosition3D = OutPrePosition;
                     }
                 }
                 else
@@ -68,8 +71,8 @@
                 }
 
                 // Actual Move
-                if (UseAnchorPosition)
-                    inTween = (Transform as RectTransform).DOAnchorPos3D(InPosition, durationOverride < 0 ? InDuration : durationOverride, false);
+                if (rectTransform != null)
+                    inTween = rectTransform.DOAnchorPos3D(InPosition, durationOverride < 0 ? InDuration : durationOverride, false);
                 else
                     inTween = Transform.DOLocalMove(InPosition, durationOverride < 0 ? InDuration : durationOverride, false);
                 
@@ -102,8 +105,11 @@
             {
                 UtilsDoTween.KillIfActive(inTween, outTween);
 
-                if (UseAnchorPosition)
-                    outTween = (Transform as RectTransform).DOAnchorPos3D(OutPostPosition, durationOverride < 0 ? OutDuration : durationOverride, false);
+                // Falls back to the local position when Transform is not a RectTransform.
+                RectTransform rectTransform = UseAnchorPosition ? Transform as RectTransform : null;
+
+                if (rectTransform != null)
+                    outTween = rectTransform.DOAnchorPos3D(OutPostPosition, durationOverride < 0 ? OutDuration : durationOverride, false);
                 else
                     outTween = Transform.DOLocalMove(OutPostPosition, durationOverride < 0 ? OutDuration : durationOverride, false);
 
